Reading a segment header repeats itself. The two checks on a header's first bytes each build their own failure message from the same opening text and segment index. The four-byte length is assembled by four almost identical statements into a variable that lives outside the place it is used. Anyone changing the wording or the length handling has to keep several copies in step. Please state each of these once, so the header code reads plainly. Results, exception types, message texts and the number and order of bytes read must all stay as they are.

The header code does three things in a row. It reads a byte and compares it with 128, reads another and compares it with segmentTypes[i], then reads four more bytes and adds them up into segmentLength. Both comparisons throw a plain Exception when they fail, and both build the message the same way: the text behind 74096, then i.ToString(), then a closing text. Only the closing text differs, 74113 for the first check and 74186 for the second. The length is four statements that differ only in their shift of 0, 8, 16 or 24.

None of this is wrong in its results; it is awkward to maintain. If the opening of the message ever changes, two throws have to change together, and nothing ties them. The length has a similar weakness, since a mistyped shift in one of four lookalike lines is easy to miss. On top of that, segmentLength is declared and set to 0 up beside streamLength, although each segment assigns it afresh from its first length byte. The declaration suggests that a value carries over between segments, and it never does.

I want one private method that builds the header exception from the segment index and the closing text, and another that reads the length. The checks themselves stay where they are, so the reader still sees 128 and segmentTypes[i] compared in place, and the throw keyword stays there too. That way the flow of control is still obvious, and the exception is still thrown from the same method as today.

I considered folding both checks into a single method that reads a byte, compares it and throws. That would need the closing text as an argument on every call, so the text would be fetched even when the header is fine, or else the number behind it would have to travel through a parameter. Building the exception only inside the failing branch avoids both. The one small shift is that the closing text is now fetched before the opening one, which does not affect the joined message. I take DisablePackage to return a string, as its use in the concatenation suggests; the build will confirm that.

For the length I also thought of BinaryReader.ReadInt32, which reads low byte first as well. It throws at the end of the stream, though, whereas ReadByte returns -1 and the present sum simply includes it. That would change which exception a truncated file produces, so I stay with ReadByte. A loop over the shifts 0, 8, 16 and 24 performs the same four reads in the same order and adds the same terms.

Take the length bytes 16, 39, 0, 0. The present statements give 16, then add 39 shifted by 8, which is 9984, and end at 10000. The loop starts at 0, adds 16 and then 9984, and also ends at 10000. If the stream ends after 16 and 39, both versions add -65536 and -16777216 and arrive at -16832752. A length cut short always comes out negative, because the missing bytes outweigh anything the lower ones can contribute. I record that in the comment, since the code after the header probably relies on it to reject such input.

For the messages, suppose the segment with index 1 has the right first byte but the wrong type. Today the text is the 74096 part, then "1", then the 74186 part, and the shared method joins the same three pieces in the same order. The result is still exactly System.Exception and not a subclass, so a handler that looks at the type or the text sees no difference.

Once the length comes from a method, segmentLength can be declared where it is assigned, and the outer declaration has to go because C# does not allow the inner name to hide it. The line that stores it into segmentLengths[i] needs no change. A test should pin down both failure messages for more than one index, a length that uses all four bytes, such as 1, 2, 3, 0 giving 197121, and a header that stops partway through the length.

@@ -16,7 +16,6 @@
             // Uses Length and Position, so the stream must support both and be positioned at the
             // first segment header.
             int streamLength = (int)stream.Length;
-            int segmentLength = 0;
 
             PDFBlockStream blockStream = new PDFBlockStream();
             
@@ -26,21 +25,15 @@
             {
                 if (stream.ReadByte() != 128)
                 {
-                    throw new Exception(FileAttribute.DisablePackage(74096) + i.ToString() 
-                        + FileAttribute.DisablePackage(74113));
+                    throw CreateSegmentException(i, FileAttribute.DisablePackage(74113));
                 }
 
                 if (stream.ReadByte() != segmentTypes[i])
                 {
-                    throw new Exception(FileAttribute.DisablePackage(74096) + i.ToString()
-                        + FileAttribute.DisablePackage(74186));
+                    throw CreateSegmentException(i, FileAttribute.DisablePackage(74186));
                 }
 
-                //read low byte first.
-                segmentLength = stream.ReadByte();// 0 - 255
-                segmentLength += stream.ReadByte() << 8; //256 - 
-                segmentLength += stream.ReadByte() << 16;//65536 - 
-                segmentLength += stream.ReadByte() << 24;//16777216 - 
+                int segmentLength = ReadSegmentLength(stream);
 
                 //store the length of the block.
                 segmentLengths[i] = segmentLength;
@@ -80,5 +73,27 @@
 
             return blockStream;
         }
+
+        // Builds the exception for a segment header that fails one of its checks. The messages
+        // share the opening text and the segment index and differ only in the closing text.
+        private static Exception CreateSegmentException(int segmentIndex, string closingText)
+        {
+            return new Exception(FileAttribute.DisablePackage(74096) + segmentIndex.ToString()
+                + closingText);
+        }
+
+        // Reads the four-byte length of a segment header, low byte first. ReadByte returns -1 at
+        // the end of the stream and that value is added like any other, so a length that is cut
+        // short comes out negative.
+        private static int ReadSegmentLength(Stream stream)
+        {
+            int segmentLength = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                segmentLength += stream.ReadByte() << shift;
+            }
+
+            return segmentLength;
+        }
     }
 }
